When one of the four dynamic variable write components refuses a runtime node, the error names only the type it wanted. Nothing says what it was handed. These nodes are easily confused: object and value flavours sit side by side, and each exists for many variable types, so the reader has to find out separately which mix-up occurred.

The error should also state what was received, including when that was nothing at all, and point out the two likely mix-ups: the same node for another variable type, or the other flavour. Keep the exception type and the current opening words, and accept exactly the same nodes as today.

Each of the four components stores a matching runtime node in TypedNodeInstance and returns. Anything else reaches a throw of ArgumentException whose text is "Node instance is not of type " followed by the expected type. That is half of a comparison. The expected type is fixed by the component, so whoever reads the error could mostly work it out already; the half that varies, the node that actually arrived, is dropped even though it is at hand at that point.

The gap matters here because the candidates look so alike. There is a plain write and a write-or-create, each in an object and a value flavour, and each generic over T. The likely mistakes are therefore narrow: the right node closed over the wrong T, or the right operation in the wrong flavour. Both can be recognised from the types alone, so the error can say so directly instead of leaving someone to compare two long generic names by eye.

Take a value write component for int that is handed the runtime value write node for float. Today the message ends at WriteDynamicValueVariable`1[System.Int32]. With the new wording it continues with ", it is " and the full name ending in WriteDynamicValueVariable`1[System.Single], then " (same node for another T)". If the same component is handed the object write node for int, the present message is identical to the first case, while the new one names the object type and ends in " (other flavour of this node)".

I could simply append node.GetType() at each throw. That would cover the received type but not the hints, and it would turn a null into a NullReferenceException. A null probably falls through to the same throw today, since a type test does not match null, and it must stay an ArgumentException. Handling null and both hints in four places would repeat the same branches four times, so I put the wording in one internal static helper, DynamicVariableWriteMismatch.Describe, and let each throw pass its own types.

The helper takes the node, the closed expected type and the open generic definition of the counterpart flavour. Passing the counterpart explicitly avoids matching on class names, and it gets round a constraint problem: the object components accept any T, so they cannot name the value node closed over their own T, which has to be unmanaged. The open form typeof(...<>) has no such difficulty. It also means the flavour hint appears even when T differs as well, which is still a true statement, and the full type name beside it shows the other difference.

The order of the checks is simple. Null returns first with ", it is null". Then the received type is always added. Only a generic type has a definition to compare, so for a non-generic node the definition is null and neither hint applies. If the definition equals the expected one, T must be what differs, because a node of the exact expected type would not get this far. A plain write handed to a write-or-create component gets no hint, only its type; the names already tell those two apart, and I would rather add nothing than a vague remark.

For callers, the only visible difference is a longer message. It still begins with the same words and the same expected type, so a check on the start of the text keeps working, though a comparison against the whole string would not. The exception class stays ArgumentException, the throws sit where they did, and the assignment to TypedNodeInstance before them is untouched, so a refused node still does not replace a held one.

A test should pin the message for each component with three inputs: another T, the other flavour, and an unrelated node, which should show its type and no hint. A null case should assert ArgumentException and the ", it is null" ending. Running the flavour case on all four matters most, because each throw names its counterpart by hand and a swapped type there would compile without complaint.

@@ -11,6 +11,38 @@
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
+/// <summary>
+/// Words the error for a runtime node that a dynamic-variable write component cannot adopt.
+/// </summary>
+internal static class DynamicVariableWriteMismatch
+{
+    /// <summary>
+    /// Names the expected and the received type, and adds a hint when only T or the flavour was
+    /// mixed up. The otherFlavour argument is the open generic type of the counterpart node.
+    /// </summary>
+    public static string Describe(global::ProtoFlux.Core.INode node, Type expected, Type otherFlavour)
+    {
+        string message = "Node instance is not of type " + expected;
+        if (node == null)
+        {
+            return message + ", it is null";
+        }
+
+        Type actual = node.GetType();
+        Type definition = actual.IsGenericType ? actual.GetGenericTypeDefinition() : null;
+        message += ", it is " + actual;
+        if (definition == expected.GetGenericTypeDefinition())
+        {
+            return message + " (same node for another T)";
+        }
+        if (definition == otherFlavour)
+        {
+            return message + " (other flavour of this node)";
+        }
+        return message;
+    }
+}
+
 [global::FrooxEngine.Category("ProtoFlux/Runtimes/Execution/Nodes/Variables/Dynamic")]
 public class WriteDynamicObjectVariable<T> : WriteDynamicVariable<T>
 {
@@ -54,7 +86,9 @@
             TypedNodeInstance = instance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicObjectVariable<T>));
+        throw new ArgumentException(DynamicVariableWriteMismatch.Describe(node,
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicObjectVariable<T>),
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicValueVariable<>)));
     }
 
     public override void ClearInstance()
@@ -156,7 +190,9 @@
             TypedNodeInstance = instance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicValueVariable<T>));
+        throw new ArgumentException(DynamicVariableWriteMismatch.Describe(node,
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicValueVariable<T>),
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteDynamicObjectVariable<>)));
     }
 
     public override void ClearInstance()
@@ -250,7 +286,9 @@
             TypedNodeInstance = instance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteOrCreateDynamicObjectVariable<T>));
+        throw new ArgumentException(DynamicVariableWriteMismatch.Describe(node,
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteOrCreateDynamicObjectVariable<T>),
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteOrCreateDynamicValueVariable<>)));
     }
 
     public override void ClearInstance()
@@ -349,7 +387,9 @@
             TypedNodeInstance = instance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteOrCreateDynamicValueVariable<T>));
+        throw new ArgumentException(DynamicVariableWriteMismatch.Describe(node,
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteOrCreateDynamicValueVariable<T>),
+            typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.WriteOrCreateDynamicObjectVariable<>)));
     }
 
     public override void ClearInstance()
